The audio manager turns a sound, voice or vehicle-sound type straight into an array index without checking it. A type outside the built tables, such as the count sentinel itself or a bad value set on a pickup in the inspector, throws an index exception. That exception reaches gameplay code that only wanted to play a sound. The vehicle-loop path also checks the wrong table before it reads vehicle sounds. Every play and loop call should treat an unknown type like an empty clip list: nothing plays, and loop calls return null.

Each of the five private Impl methods picks a clip the same way. It checks that one container table is not null, then indexes that table, or the vehicle table in the vehicle-loop case, with `(int)type` and calls `NextClip()` on the container it finds. The tables are built in InitContainers with exactly one container per enum value below the sentinel, `ESET_NUM`, `EVT_NUM` or `EVST_NUM`. So a type is a valid index only while its integer value is at least zero and below that sentinel. Nothing on the play path checks this.

If a type outside that range arrives, the array access throws `IndexOutOfRangeException`. The static entry points only check `instance != null` before they forward the call, so the exception escapes `PlaySoundEffect`, `PlayVoice` or `PlayVehicleSound` into the gameplay code that called it. A missing sound then becomes an aborted pickup, buff or collision handler.

A bad type can plausibly arrive. The pickup item passes a field of its own, probably one set in the inspector, and the thrill handler passes a voice type it chose itself. An enum field can hold the sentinel or any integer cast to the enum. Two examples show the difference. Today, `PlaySoundEffect(ESoundEffectType.ESET_NUM)` on a started manager indexes `soundEffects[ESET_NUM]`, one past the last slot, and throws. `(ESoundEffectType)(-1)` indexes slot -1 and throws too. With the fix, both calls play nothing and return quietly. Valid types such as `ESET_FIRE` or `EVT_BIGBOOST` still reach the same container and get the same next clip as before.

There is a second, smaller flaw in the same code. `StartLoopVehicleSoundImpl` checks `soundEffects != null` and then reads `vehicleSounds`. Today both arrays are assigned in the same InitContainers call, so the mismatch is latent. It is still a check that guards the wrong table. If the two tables were ever built apart, or the vehicle table failed to build, the check would pass and the read would throw. I want each lookup to check the table it actually reads.

The code already says what "no sound" should look like. AudioClipContainer returns null for a null or empty clip array, and every Impl treats a null clip as nothing to play, or as a null return for loops. An unknown type should follow the same rule. I want no new exception type, no fallback to slot zero and no clamping. Playing the first effect for a bad type would produce a wrong sound that is harder to notice than silence.

I considered adding a range check inside each of the five methods. That means five copies of the same bounds test, and the vehicle-loop copy is exactly the kind of copy that already drifted. A single private static helper that takes the table and the integer index, and returns the next clip or null, puts the rule in one place. The helper needs nothing from the instance, since the table is passed in, so it can be static. Each Impl then shrinks to a single line that picks the clip, followed by its existing `if (clip != null)` branch, which stays as it is.

The helper checks three things in order. A null table covers the time before Start has run, which the Impl methods already handle today. An index below zero or at or above the table's `Length` covers unknown types. A null slot is also checked. InitContainers fills every slot, so that check is defensive only, but it costs one line and keeps the helper safe whatever fills the table. Only after all three checks does it call `NextClip()`. I check against the table's actual `Length` rather than the enum sentinel, so the helper stays correct whichever table it is given.

I leave `GetRandomClip` alone. Nothing in the play paths uses it, and it already returns null for empty arrays. The cycling in `NextClip` is unchanged as well: the helper calls it exactly once per valid request, so with three clips successive calls still give 0, 1, 2 and then 0 again.

The caller-facing behaviour for valid types does not change. `PlaySoundEffect`, `PlayVoice` and `PlayVehicleSound` still play the next clip at the same volume and pitch. `StartLoopSoundEffect` and `StartLoopVehicleSound` still return the looping source, or null when no clip exists. The only visible difference is that an out-of-range type no longer throws: play calls do nothing, and loop calls return null. The oil-warning loop in the player vehicle already keeps whatever `StartLoopVehicleSound` returns and later passes it to `StopLoop`, which returns early on null. So a null from a bad type fits that flow.

I considered logging a warning when the index is out of range. The container class's documented contract is that missing clips are silent, and the rest of the Impl paths never log. So I keep the helper silent too. The warnings that already exist are about manager lifetime, not content.

The static entry points need no change, because the fix lives below them. The class summary stays true: until Start runs the tables are null, and play calls still do nothing because the helper returns null for a null table. The comment in InitContainers, which says a type's integer value is its index, is still accurate. The helper's own comment restates that mapping and names the sentinel case, so the reason for the range check is clear.

A test should pin down the following. On a started manager, passing each sentinel value to its matching play method throws nothing and creates no "Audio" GameObject. Passing the sentinel to `StartLoopSoundEffect` and `StartLoopVehicleSound` returns null. A negative value cast to each enum behaves the same way. A valid type with a configured clip list still creates one child under the main camera and cycles through the list in order across repeated calls. Calling `StartLoopVehicleSound` before Start still returns null.

@@ -75,6 +75,29 @@
 	private AudioClipContainer[] racerVoices;
 	private AudioClipContainer[] vehicleSounds;
 
+	/// <summary>
+	/// Picks the next clip of one type from a container table. The tables hold one container per
+	/// enum value below the count sentinel, so a value outside that range, such as the sentinel
+	/// itself or an integer cast to the enum, has no container. Such a type, a table that is not
+	/// built yet and an empty slot all give null, which callers treat as nothing to play.
+	/// </summary>
+	private static AudioClip NextClipOf(AudioClipContainer[] containers, int typeIndex) {
+		if (containers == null) {
+			return null;
+		}
+
+		if (typeIndex < 0 || typeIndex >= containers.Length) {
+			return null;
+		}
+
+		AudioClipContainer container = containers[typeIndex];
+		if (container == null) {
+			return null;
+		}
+
+		return container.NextClip();
+	}
+
 
 	private Transform __defaultParent = null;
 	/// <summary>
@@ -279,10 +302,7 @@
 
 	private void PlaySoundEffectImpl(ESoundEffectType type, float volume = 1) {
 
-		AudioClip clip = null;
-		if (soundEffects != null) {
-			clip = soundEffects[(int)type].NextClip();
-		}
+		AudioClip clip = NextClipOf(soundEffects, (int)type);
 
 		if (clip != null) {
 			PlayAudioClip(clip, defaultParent, volume, 1);
@@ -290,10 +310,7 @@
 	}
 
 	private AudioSource StartLoopSoundEffectImpl(ESoundEffectType type) {
-		AudioClip clip = null;
-		if (soundEffects != null) {
-			clip = soundEffects[(int)type].NextClip();
-		}
+		AudioClip clip = NextClipOf(soundEffects, (int)type);
 		
 		if (clip != null) {
 			return StartLoopAudioClip(clip, defaultParent);
@@ -304,10 +321,8 @@
 
 	private AudioSource StartLoopVehicleSoundImpl(EVehicleSoundType type) {
 
-		AudioClip clip = null;
-		if (soundEffects != null) {
-			clip = vehicleSounds[(int)type].NextClip();
-		}
+		// Checks the vehicle table itself, not the sound effect table.
+		AudioClip clip = NextClipOf(vehicleSounds, (int)type);
 		
 		if (clip != null) {
 			return StartLoopAudioClip(clip, defaultParent);
@@ -317,10 +332,7 @@
 	}
 
 	private void PlayVoiceImpl(EVoiceType type, float volume = 1) {
-		AudioClip clip = null;
-		if (racerVoices != null) {
-			clip = racerVoices[(int)type].NextClip();
-		}
+		AudioClip clip = NextClipOf(racerVoices, (int)type);
 
 		if (clip != null) {
 			// Voice pitch multiplies a global debug factor by the selected racer's pitch.
@@ -329,10 +341,7 @@
 	}	
 
 	private void PlayVehicleSoundImpl(EVehicleSoundType type, float volume = 1) {
-		AudioClip clip = null;
-		if (vehicleSounds != null) {
-			clip = vehicleSounds [(int)type].NextClip ();
-		}
+		AudioClip clip = NextClipOf(vehicleSounds, (int)type);
 		
 		if (clip != null) {
 			PlayAudioClip (clip, defaultParent, volume, 1);
